When a BDG segment is applied to an entity that already holds diagnoses, the entity can end up out of step with the segment. If the segment no longer carries a secondary diagnosis, the entity keeps the old one, so withdrawn medical data stays on record and the segment never compares equal to the entity it was just applied to. A diagnosis that has not changed is also replaced by a fresh object each time. After applying a segment, the entity should hold exactly the segment's diagnoses, and stored ones that still match should be left in place.

SetupRestOfEntity is where the two diagnoses of the segment reach the entity, because the automatic map ignores both members. Today it writes entity.Id to ParentId on the treatment diagnosis and always assigns a newly mapped tEvrara301Diagnose. For the secondary diagnosis it does the same, but only inside a check that SekundaerDiagnose_02 is not null. There is no other branch, and the comment above the check says so openly: an absent secondary diagnosis leaves the entity's value as it was.

For an entity that starts out empty this is harmless. It goes wrong when the entity already carries a secondary diagnosis and the segment now comes without one. The missing field is information here, since the segment states the current diagnoses, yet the code treats it as if nothing had been said. The old diagnosis survives, and nothing on the entity shows that it is no longer part of the segment.

The comparison in Equals(tEvrara301SegmentBDG) makes the contradiction concrete. It accepts a null secondary diagnosis only if the entity's is null too. With a null on the segment side and a value on the entity side, the conditional call yields null, which is not true, and the whole result is false. So the setup can finish normally and still leave an entity that its own segment rejects. If some caller uses that comparison to decide whether an update is needed, which is probable, it would see a difference every time and no amount of re-applying would settle it.

Let me take an entity with Id 42 that holds F32.1 as treatment diagnosis and Z73 as secondary diagnosis, and a segment that carries only F32.1. Under the present lines the treatment diagnosis gets ParentId 42 and is mapped to a new object, the check on the secondary diagnosis fails, and Z73 stays. Under the new lines the stored F32.1 is kept, provided the diagnosis comparison finds the two the same, and the entity's secondary diagnosis becomes null. The secondary part of Equals then sees null on both sides and passes, where today it fails.

The second half of the problem is the unconditional mapping. Even when nothing about a diagnosis differs, the entity receives a different object. With a tracked entity that probably means a replaced row where no write is needed at all. As I am now deciding for each slot what the entity should hold, this is the right moment to ask whether the stored diagnosis still says the same, and to leave it alone if it does.

The question is already answered in this class, because Equals calls the diagnosis's own Equals with the stored one. I put that rule into one private helper, IsStoredAs, and use it both for the secondary diagnosis in Equals and for the decision in SetupRestOfEntity. Two nulls match, one null does not, and otherwise the diagnosis decides. If the two places each had their own version of this rule, they could drift apart again, which is the very fault I am removing.

In Equals I leave the direct call on Behandlungsdiagnose_01 as it is. The treatment diagnosis is the mandatory one, and sending it through the helper would turn a failure on a missing value into a quiet true or false. That would be a different decision from the one I am making here. The setup likewise still dereferences the treatment diagnosis when it writes ParentId, so a segment without it fails there just as it does now.

The obvious alternative for a changed diagnosis is to map onto the stored object in place. I decide against it. I would need to know that the diagnosis map never touches the key of the stored row and that it behaves well with an existing destination, and neither follows from this code. Mapping a fresh object when the content differs is what happens today, so I keep exactly that call and only avoid it when the stored diagnosis matches.

Another option is to clear both slots first and then map whatever the segment has. It is shorter and would cure the stale secondary diagnosis, but it would throw away the stored objects before they could be compared, so unchanged diagnoses would still be replaced. Resolving each slot against its current value covers both needs. It also relies on the two Ignore calls in the projection: the stored diagnoses must still be on the entity when the setup runs. I add that reason to the summary there, so nobody drops the Ignore calls thinking they exist only for ParentId.

A changed secondary diagnosis shows the mixed case. Take the same entity with F32.1 and Z73, and a segment with F32.1 and F45.4. Today both slots get new objects. With the new lines the first slot keeps its stored object, again provided the comparison holds, while F45.4 does not match Z73 and is mapped with ParentId 42, as now. For an entity with no diagnoses yet, a null stored value never matches a present diagnosis, so both are mapped as today, and an absent secondary diagnosis only writes null over null.

ParentId needs a little care. I still write it to the segment's diagnosis in every case, before the comparison, so the segment object ends up with the value it gets today. A kept stored diagnosis, however, retains whatever parent it already had. That is right as long as it was stored under this same entity. If an entity could be set up once before receiving its Id and again afterwards, the kept object would probably depend on the database layer to fill in the parent, and that still has to be checked.

Clearing the member raises a similar question on the database side. Setting the secondary diagnosis to null expresses what the segment says, but whether the old row is deleted or merely detached probably depends on how the relationship is configured, and on the stored diagnosis being loaded when the setup runs. Kept diagnoses need the same loading, because one that was not loaded looks like an empty slot. I do not reach into the context from here to delete anything, since that would tie this segment to details of storage that it does not otherwise touch. I only make the entity itself correct.

AMBO keeps its BDG segments in a list, and that remains as it is, because no public member changes its name or type. Which segment belongs to which stored entity is decided before SetupRestOfEntity receives the pair, and I do not alter that. Three comments do need to follow the behaviour: the description at the top says that the diagnoses are simply mapped by hand, the setter of the secondary diagnosis should say what a null now means for the entity, and the remark about keeping the old value goes away.

Tests should start from an entity that already has both diagnoses. One applies a segment without a secondary diagnosis and checks that the entity's is null and that Equals no longer fails because of it. One applies an identical segment and checks by reference that both stored objects are still there. One changes only the secondary diagnosis and checks that the first object is kept while the second is new and mapped with the entity's Id as ParentId. A last one uses an empty entity and pins down that first-time mapping still fills both slots, so the new comparison cannot suppress a diagnosis that was never stored.

@@ -2,9 +2,11 @@
  * Maps a BDG diagnosis segment, read through EdiFabric's segment attributes, onto its database
  * entity. Each of the two DIAG members gets a diagnosis-type tag when it is assigned, and that tag
  * tells the two apart because they share one type. AutoMapper is told to skip both members.
- * SetupRestOfEntity then maps them by hand, after giving each one the entity's Id as ParentId. The
- * Equals overloads compare the segment field by field, either with another BDG or with a stored
- * tEvrara301SegmentBDG.
+ * SetupRestOfEntity then brings the entity's diagnoses in line by hand, after giving each one of the
+ * segment the entity's Id as ParentId. A stored diagnosis that still matches is kept, one that
+ * differs is mapped anew, and a stored secondary diagnosis that the segment no longer carries is
+ * taken off the entity. The Equals overloads compare the segment field by field, either with another
+ * BDG or with a stored tEvrara301SegmentBDG.
  */
 using AutoMapper;
 using EdiFabric.Core.Annotations.Edi;
@@ -60,7 +62,9 @@
         set
         {
             _sekundaerDiagnose02 = value;
-            // The secondary diagnosis is optional, so a null is stored without tagging.
+            // The secondary diagnosis is optional, so a null is stored without tagging. When the
+            // segment is applied to an entity, that null also clears the entity's secondary
+            // diagnosis.
             if (_sekundaerDiagnose02 is not null)
             {
                 _sekundaerDiagnose02.DiagnoseType = tEvrara301DiagnoseType.BDG_SekundaerDiagnose_02;
@@ -129,18 +133,33 @@
     public bool Equals(tEvrara301SegmentBDG other)
     {
         if (other is null) return false;
-        // For the optional secondary diagnosis, both sides null counts as equal. If this side is
-        // null and the entity's is not, ?. yields null, which is not == true, so the result is
-        // false.
+        // The optional secondary diagnosis goes through IsStoredAs, the same rule by which
+        // SetupRestOfEntity decides whether a stored diagnosis may stay. Both sides null counts as
+        // equal, a null on only one side does not.
         return Behandlungsdiagnose_01.Equals(other.Behandlungsdiagnose_01) &&
-               (SekundaerDiagnose_02 is null && other.SekundaerDiagnose_02 is null ||
-                SekundaerDiagnose_02?.Equals(other.SekundaerDiagnose_02) == true)  &&
+               IsStoredAs(SekundaerDiagnose_02, other.SekundaerDiagnose_02) &&
                Equals(other.Diagnoseart_03, Diagnoseart_03) &&
                Equals(other.Teammitgliedsidentifikation_04, Teammitgliedsidentifikation_04) &&
                Equals(other.StandortnummerBetriebsstaettennummer_05, StandortnummerBetriebsstaettennummer_05) &&
                Equals(other.FachabteilungHSA_06, FachabteilungHSA_06) && Equals(other.ErsterTagMitbehandlungStandort_07, ErsterTagMitbehandlungStandort_07);
     }
 
+    /// <summary>
+    /// Tells whether a diagnosis slot of the segment and the same slot of the entity hold the same
+    /// diagnosis. Two empty slots match, an empty and a filled one do not.
+    /// </summary>
+    /// <param name="diagnose">Diagnosis of the segment, null if the slot is empty.</param>
+    /// <param name="stored">Diagnosis of the entity, null if the slot is empty.</param>
+    private static bool IsStoredAs(DIAG diagnose, tEvrara301Diagnose stored)
+    {
+        if (diagnose is null || stored is null)
+        {
+            return diagnose is null && stored is null;
+        }
+
+        return diagnose.Equals(stored);
+    }
+
     public override bool Equals(object obj)
     {
         // Dispatches on the runtime type to one of the typed overloads. A null obj matches neither
@@ -160,7 +179,8 @@
 
     /// <summary>
     /// Both diagnosis members are left out of the automatic DTO-to-entity map because each needs a
-    /// ParentId first. SetupRestOfEntity maps them by hand instead.
+    /// ParentId first. SetupRestOfEntity handles them by hand instead. It also compares them with the
+    /// diagnoses the entity already holds, so the automatic map must not overwrite those beforehand.
     /// </summary>
     protected internal override Action<IMappingExpression<BDG, tEvrara301SegmentBDG>> DtoToEntityProjection =>
         opts => 
@@ -169,20 +189,45 @@
             opts.ForMember(dest => dest.SekundaerDiagnose_02, opt => opt.Ignore());
         };
 
+    /// <summary>
+    /// Finds the diagnosis the entity should hold in one slot: the stored one if it still matches
+    /// the segment, otherwise a newly mapped one.
+    /// </summary>
+    /// <param name="diagnose">Diagnosis of the segment, must not be null.</param>
+    /// <param name="stored">Diagnosis the entity holds in the same slot, null if there is none.</param>
+    /// <param name="entity">Entity the diagnosis belongs to.</param>
+    /// <param name="mapper">Mapper for a diagnosis that is new or has changed.</param>
+    private static tEvrara301Diagnose ResolveDiagnose(DIAG diagnose, tEvrara301Diagnose stored,
+        tEvrara301SegmentBDG entity, IRuntimeMapper mapper)
+    {
+        // ParentId is written onto the DTO before mapping, so the value is already there when
+        // mapper.Map reads it.
+        diagnose.ParentId = entity.Id;
+
+        if (IsStoredAs(diagnose, stored))
+        {
+            return stored;
+        }
+
+        return mapper.Map<DIAG, tEvrara301Diagnose>(diagnose);
+    }
+
     public override tEvrara301SegmentBDG SetupRestOfEntity(IXROVOAppDbContext context, tEvrara301SegmentBDG entity,
         IRuntimeMapper mapper, ResolutionContext ctx, ISuccessOrErrors status)
     {
-        // ParentId is written onto the DTO before mapping, so the value is already there when
-        // mapper.Map reads it.
-        Behandlungsdiagnose_01.ParentId = entity.Id;
-        entity.Behandlungsdiagnose_01 = mapper.Map<DIAG, tEvrara301Diagnose>(Behandlungsdiagnose_01);
-
-        // When the secondary diagnosis is absent, entity.SekundaerDiagnose_02 keeps whatever value
-        // it already had.
-        if (SekundaerDiagnose_02 is not null)
-        {
-            SekundaerDiagnose_02.ParentId = entity.Id;
-            entity.SekundaerDiagnose_02 = mapper.Map<DIAG, tEvrara301Diagnose>(SekundaerDiagnose_02);
+        entity.Behandlungsdiagnose_01 =
+            ResolveDiagnose(Behandlungsdiagnose_01, entity.Behandlungsdiagnose_01, entity, mapper);
+
+        if (SekundaerDiagnose_02 is null)
+        {
+            // The segment states the current diagnoses, so an absent secondary diagnosis means that
+            // one from an earlier run no longer applies.
+            entity.SekundaerDiagnose_02 = null;
+        }
+        else
+        {
+            entity.SekundaerDiagnose_02 =
+                ResolveDiagnose(SekundaerDiagnose_02, entity.SekundaerDiagnose_02, entity, mapper);
         }
 
         // The base class then finishes setting up the entity.
